The front and back bonus texts of a formation only ever mention one stat. As soon as a level has an attack bonus, its defense bonus goes unmentioned, although the row holds both values and battle uses both. A player comparing formations or paying for an upgrade then sees less than the formation really gives.

When a position has both bonuses, its text should list both, attack first, on one line. Positions with a single bonus, or with none, must read exactly as they do today, and so must the rare stat text.

GetFrontValueToString makes an either-or choice. If meleeATK is non-zero it formats the attack label with that value, and only in the else branch does it look at meleeDEF. GetBackValueToString does the same with rangeATK and rangeDEF. Each method therefore returns exactly one clause, and a row that raises both stats loses the defense half of its description. Nothing signals the omission: the text looks complete.

That would be harmless if the two bonuses excluded each other, but nothing in the data shape says so. Attack and defense are separate values for each position, and the battle mode copies meleeDEF into the armor and resist coefficients and meleeATK into attack power, with the range values treated alike. A row with both set probably gives both in a fight, so the text is the part that is wrong. Whether present table data already has such rows still has to be checked; the text should be right for them either way.

Take a front row with meleeATK 0.15 and meleeDEF 0.10. Today the first condition holds, so the result is the party_formation_ap label, then 15%, then the party_formation_increase word, and the 10% defense never appears. With the new code the same row gives that clause, a comma and a space, and then the party_formation_df label with 10% and the increase word. Attack stays at the front of the string, so the part players already know does not move.

Now take a back row with rangeATK 0 and rangeDEF 0.20. Today the else branch gives the defense label with 20% and the increase word. In the new code an attack of zero returns the defense clause straight away, built from the same format string, the same keys and the same multiplication by 100, so the result is identical. An attack-only row is just as stable: the attack clause is built, the defense check fails, and nothing is appended.

The row with both values at zero needs deliberate care. Today it falls into the else branch and reads as defense 0%. Returning an empty string might look tidier, but it would change a result that nobody asks to change. The list slot hides the front and rear entries when both values are zero, so it would not notice, but the upgrade popup also puts these strings into labels, and I would have to check what it does with such a row. Testing attack for zero first and then returning the defense clause unconditionally keeps the 0% text without a special branch.

The simplest repair would be a third branch in each method for the case where both are set. I don't like it, because the format call already stands twice in each of the two methods, and a combined branch would add two more clauses to both. The rule about which bonuses to mention would also live in two places and could drift. Front and back differ only in which pair of values they read, so I put the rule in one private static helper, GetAttackDefenseText, that takes the attack and defense values, and let each public method pass its own pair.

Below that sits a smaller helper, GetBonusText, that turns one label and one fraction into a clause. The rare stat text uses the very same pattern: a name, a whole percentage and the increase word. I let it go through the same helper so that all three bonus texts keep one wording. Its condition on rareStatValue and the lookup through GdEquipAttr.GetAttrTypeName stay where they are, and the helper receives the name already looked up, so the result for a rare stat is unchanged.

For the join I choose a comma and a space. A line break would be the obvious alternative, but these strings go into single labels, and a second line is more likely to collide with whatever sits underneath than a somewhat longer first line. I could also shorten the combined form by saying the increase word only once at the end. That depends on the grammar of each language, though, and two full clauses reuse translated pieces in the order they are already used in. No new localization key is needed, which also means no language can be left with a missing entry.

The separator becomes a private constant beside the row's fields instead of a literal buried in the helper, so a later adjustment after looking at the screens is a one-word affair. I considered making it a parameter of the public methods, but no caller needs a different one, and the methods keep their present parameterless signatures. Existing calls compile untouched, and the list slot and the popup pick up the fuller text by themselves.

Rounding deserves a thought, because the zero test looks at the raw value and the format prints whole percentages. A defense of 0.004 next to an attack of 0.15 is not zero, so it is listed and reads as 0%. That is slightly odd, yet it matches how a lone attack of 0.004 is already shown today. Comparing rounded values would make the new clause behave differently from the old ones, so I keep the plain comparison. A negative value is also non-zero: it would print with its minus sign in front of the increase word, as a negative attack already does.

The comments need attention along with the code. The one in the front method says that defense is shown only when attack is zero, which stops being true, so it has to state the new rule. The remark in the back method that the same rule applies with the range values remains correct and can stay in substance. The example of 0.15 printing as 15% moves to the helper that does the multiplication, and the overview at the top gains a sentence about both bonuses being listed.

A test should pin four combinations per position: attack only, defense only, both, and neither. The first two and the last must equal the present strings, including the defense 0% for an empty pair. The combined case should be checked for attack first, exactly one separator, and each percentage next to its own label, best with unequal values such as 0.15 and 0.10 so that a swap shows up. Front and back should be given different numbers in the same row, so that a method reading the wrong pair fails. One rare stat case with a non-zero value guards the shared clause.

What code alone cannot settle is the width of the labels. The combined string is roughly twice as long as either clause, so the formation list and the upgrade popup should both be looked at with a row that has both bonuses, in the language with the longest words. If something overflows there, the remedy belongs to the layout or to the separator, not to leaving out a bonus again.

@@ -2,7 +2,8 @@
  * Holds a formation's per-level bonus row and formats its front, back and rare stat bonuses as
  * localized text. Bonus values sit in CytaTec.SecureValue wrappers behind float and int
  * properties. GetRareStatValue reuses GdEquipAttr.GetAttrTypeName for the stat label, and
- * GetMaxLevel scans all rows of one formation.
+ * GetMaxLevel scans all rows of one formation. When a position has both an attack and a defense
+ * bonus, its text lists both, attack first.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public int formationLevel;
 	public int typeEnd;
 	public int goldCost;
+
+	// Stands between the attack and the defense text when one position has both bonuses.
+	const string bonusSeparator = ", ";
+
 	/// <summary>
 	/// Each bonus setter wraps the value in a new SecureValue and each getter reads it back as
 	/// floatValue or intValue; the formatting methods read only through these properties.
@@ -61,46 +66,17 @@
 
 	public string GetFrontValueToString()
 	{
-		string ret = string.Empty;
-		// Front shows attack when meleeATK is non-zero, otherwise defense, even if meleeDEF is
-		// also zero.
-		if( meleeATK != 0.0f)
-		{
-			// Fractions print as whole percentages: meleeATK 0.15 formats as 15%.
-			ret = string.Format("{0} {1:0}% {2}", 
-			                    LocalizationManager.GT_Etc("party_formation_ap", false),
-			                    meleeATK * 100,
-			                    LocalizationManager.GT_Etc("party_formation_increase", false));
-		}
-		else
-		{
-			ret = string.Format("{0} {1:0}% {2}",
-			                    LocalizationManager.GT_Etc("party_formation_df", false),
-			                    meleeDEF * 100,
-			                    LocalizationManager.GT_Etc("party_formation_increase", false));
-		}
+		// Front shows every non-zero melee bonus, attack before defense. With both at zero it
+		// shows defense with 0%.
+		string ret = GetAttackDefenseText( meleeATK, meleeDEF);
 
 		return ret;
 	}
 
 	public string GetBackValueToString()
 	{
-		string ret = string.Empty;
 		// Same rule as the front, using the range values.
-		if( rangeATK != 0.0f)
-		{
-			ret = string.Format("{0} {1:0}% {2}", 
-								LocalizationManager.GT_Etc("party_formation_ap", false),
-								rangeATK * 100,
-								LocalizationManager.GT_Etc("party_formation_increase", false));
-		}
-		else
-		{
-			ret = string.Format("{0} {1:0}% {2}",
-								LocalizationManager.GT_Etc("party_formation_df", false),
-								rangeDEF * 100,
-								LocalizationManager.GT_Etc("party_formation_increase", false));
-		}
+		string ret = GetAttackDefenseText( rangeATK, rangeDEF);
 		
 		return ret;
 	}
@@ -115,10 +91,7 @@
 		string rareStatTypeName = GdEquipAttr.GetAttrTypeName(rareStatType);
 		if( rareStatValue != 0.0f)
 		{
-			rareStatTypeName = string.Format("{0} {1:0}% {2}", 
-						 					rareStatTypeName,
-						 					rareStatValue * 100,
-				            				LocalizationManager.GT_Etc("party_formation_increase", false));
+			rareStatTypeName = GetBonusText( rareStatTypeName, rareStatValue);
 		}
 		else
 		{
@@ -126,6 +99,37 @@
 		}
 		
 		return rareStatTypeName;		
+	}
+
+	/// <summary>
+	/// Text for the attack and defense bonuses of one position. A zero bonus is left out when the
+	/// other one is set; when both are zero the defense text is returned with 0%.
+	/// </summary>
+	static string GetAttackDefenseText( float attack, float defense)
+	{
+		if( attack == 0.0f)
+			return GetBonusText( LocalizationManager.GT_Etc("party_formation_df", false), defense);
+
+		string ret = GetBonusText( LocalizationManager.GT_Etc("party_formation_ap", false), attack);
+		if( defense != 0.0f)
+		{
+			ret += bonusSeparator;
+			ret += GetBonusText( LocalizationManager.GT_Etc("party_formation_df", false), defense);
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Text for a single bonus: the label, the percentage and the localized "increase" word.
+	/// </summary>
+	static string GetBonusText( string label, float value)
+	{
+		// Fractions print as whole percentages: 0.15 formats as 15%.
+		return string.Format("{0} {1:0}% {2}",
+		                     label,
+		                     value * 100,
+		                     LocalizationManager.GT_Etc("party_formation_increase", false));
 	}
 
 	public static int GetMaxLevel( int formationId)
